The automatic town revive in the death dialog cannot be trusted to happen when the player is told it will. The countdown never runs if the game timer reads 0 as the dialog opens. Its length follows whatever map is current, so a map change can move the deadline. It also stays armed after the player has chosen a revive. Each opening should have one countdown: its length is fixed at opening, its full value shows at once, and it ends when a revive is taken. An unattended dialog must still revive in town exactly once.

The countdown in this dialog is not cosmetic. When it runs out, Update calls OnHandleSecondButton, which sends the player to ReliveOnTown without asking. So the state behind it has to say reliably whether a countdown is running, when it began and how long it lasts. At present a single integer, startDisplayTime, answers the first two questions, and the third is looked up again from World.currentMap on every frame.

The first weakness is the double meaning of startDisplayTime. setDisplay stores GameTimer.mtime in it, while its comment and the test in Update treat 0 as "no countdown is running". Nothing in these lines keeps the timer from reading 0 at that moment. If it does, the dialog opens, the condition in Update is false on every frame, and the timeout never comes. This is rare, but the result is a dead player left waiting for a revive the dialog never performs. A separate boolean removes the collision completely. Nudging a zero timestamp to 1 would also work, but it would keep a magic value that the next reader has to remember.

The second weakness is the live read of World.currentMap.ReliveCountDown. Take a dialog opened at 20000 ms on a map with a limit of 10. At 23500 ms, integer division gives 3 elapsed seconds, so the title reads 7. If the current map is now replaced by one whose limit is 3, the present expression gives 3 - 3 = 0 and the town revive fires immediately, although the player has just been told there are seven seconds left. With the limit stored at opening, the same moment still gives 10 - 3 = 7. A replacement map with a longer limit causes the opposite fault and extends the wait.

The third weakness is that taking a revive leaves the countdown armed. OnHandleFirstButton calls ReliveSitu and deactivates the object, but startDisplayTime keeps its old value; a click on the second button does the same. Deactivation only pauses Update. Suppose the dialog opened at 20000 ms with a limit of 10, the player paid, and the object becomes active again at 41000 ms without setDisplay having run. The remainder is then 10 - 21 = -11, and Update asks for a town revive for a player who has already been revived. The normal route, openReliveDialog, probably refreshes the display before that can happen, but window handling elsewhere could well activate the object by itself, and a spent countdown should not depend on nobody doing so.

I therefore give the dialog three pieces of countdown state: the start time, the limit in seconds, and a flag that is true while the countdown runs. Starting it becomes one small private method that setDisplay calls, so the values are always set together. Awake clears the flag in place of the old zero.

For stopping, I clear the flag at the top of the town revive handler and in the paying branch of the first button, before the player calls in both cases. The present timeout path clears its marker before reviving so that it fires only once, and that order is worth keeping. Because the timeout goes through OnHandleSecondButton, clearing the flag there covers both the click and the expiry, and Update no longer needs its own reset. If the revive call were to throw, Update would still not repeat it on the next frame.

The placement inside the first button matters. The comment there says that a player who cannot pay only gets a prompt and the dialog stays open. In that case no revive has been taken, so the countdown must keep running, and the flag is cleared only once AmountIsEnough has succeeded. I considered stopping the countdown in OnDisable instead, since it would cover every way of hiding the object. But a dialog hidden without a choice and then shown again would come back with no timeout at all, which is the very failure I am trying to remove.

There is also a small display fault in the same area. Only Update writes TitleTime, so a reopened dialog can carry the number left from its previous use until the next Update. Starting the countdown now writes the full limit straight away. A shared helper does the formatting, and Update passes it the value it has just tested instead of computing the remainder a second time.

The price is left alone. ReliveMoney and the affordability check still read ReliveCost from the current map, because what ReliveSitu really charges is settled elsewhere and would have to be checked before freezing that figure. The public methods keep their signatures, so DeadManager can go on calling openReliveDialog with its dead type, and a click on the second button still leads to the town revive.

Tests should pin down a start at timer value 0 with a limit of 10: the title shows 10 at once, 7 at 3500 ms, and exactly one town revive happens at 10000 ms. Others should replace the map halfway through, reactivate the object after a paid revive and expect no town revive, and press the first button without enough money, expecting the countdown to go on.

@@ -1,8 +1,9 @@
 /*
  * Runs the death dialog that offers a paid revive in place and, for two-option deaths, a free
- * revive in town. openReliveDialog opens the window and then sets the mode and layout. Update
- * counts down from the map's ReliveCountDown and, when it expires, runs the town revive
- * automatically.
+ * revive in town. openReliveDialog opens the window, sets the mode and layout, and starts a
+ * countdown from the ReliveCountDown the map has at that moment. Update shows the seconds left
+ * and, when the countdown expires, runs the town revive automatically. Taking either revive ends
+ * the countdown.
  */
 using UnityEngine;
 
@@ -19,15 +20,23 @@
 
     private DeadType currentType;
     /// <summary>
-    /// GameTimer.mtime value from when the dialog was shown, in milliseconds; 0 means no countdown
-    /// is running.
+    /// GameTimer.mtime value from when the dialog was shown, in milliseconds. Any value, 0
+    /// included, is a valid start; countingDown tells whether a countdown is running.
     /// </summary>
     private int startDisplayTime;
+    /// <summary>
+    /// Length of the countdown in seconds, taken from the map when the dialog was shown.
+    /// </summary>
+    private int countDownSeconds;
+    /// <summary>
+    /// True from when the dialog is shown until a revive is taken, by button or by timeout.
+    /// </summary>
+    private bool countingDown;
 
     void Awake()
     {
         instance_ = this;
-        startDisplayTime = 0;
+        countingDown = false;
     }
     void OnDestroy()
     {
@@ -48,7 +57,7 @@
 
     public void setDisplay()
     {
-        startDisplayTime = GameTimer.mtime;
+        startCountdown();
         ReliveMoney.text = string.Format("{0}", World.currentMap.ReliveCost);
         // Both modes use the same texts. One-option mode hides the second button and centres the
         // first at x = 0, while the other mode places the buttons at x = -125 and x = 125 on the
@@ -91,6 +100,8 @@
         // prompt is shown and the dialog stays open.
         if (MainPlayer.Instance.AmountIsEnough(World.currentMap.ReliveCost))
         {
+            // The choice is made, so the timeout must not add a town revive later.
+            countingDown = false;
             // 扣费 原地复活
             MainPlayer.Instance.ReliveSitu();
             gameObject.SetActive(false);
@@ -103,6 +114,9 @@
 
     public void OnHandleSecondButton()  // 城镇复活
     {
+        // Cleared before the town revive so the timeout, which also comes through here, fires
+        // only once.
+        countingDown = false;
         // 免费复活
         MainPlayer.Instance.ReliveOnTown();
         gameObject.SetActive(false);
@@ -110,19 +124,30 @@
 
     void Update()
     {
-        if (startDisplayTime != 0)
+        if (countingDown)
         {
             // Elapsed whole seconds come from integer division, for example a countdown of 10 with
             // 3500 ms elapsed gives 10 - 3 = 7.
-            int timeRemain = World.currentMap.ReliveCountDown - (GameTimer.mtime - startDisplayTime) / 1000;
+            int timeRemain = countDownSeconds - (GameTimer.mtime - startDisplayTime) / 1000;
             if (timeRemain > 0)
-                TitleTime.text = string.Format("{0}", World.currentMap.ReliveCountDown - (GameTimer.mtime - startDisplayTime) / 1000);
+                showTimeRemain(timeRemain);
             else
-            {
-                // Cleared before the town revive so the timeout fires only once.
-                startDisplayTime = 0;
                 OnHandleSecondButton();
-            }
         }
     }
+
+    private void startCountdown()
+    {
+        // The length is read only here, so a later change of World.currentMap cannot move the
+        // moment of the automatic revive.
+        startDisplayTime = GameTimer.mtime;
+        countDownSeconds = World.currentMap.ReliveCountDown;
+        countingDown = true;
+        showTimeRemain(countDownSeconds);
+    }
+
+    private void showTimeRemain(int seconds)
+    {
+        TitleTime.text = string.Format("{0}", seconds);
+    }
 }
